When the saved choice for a single-choice field no longer matches any of the field's lookups, or the field has no lookups, no button is checked. Saving still keeps the old value unseen. The saved choice should stay visible and selected under its saved label.

LoadRadioData builds one RadioButton per lookup from GetMobileSheetCustomFieldLookups. It checks a button only when its key equals mobileSheetCustomFieldValue.ValueInt. When the lookup list is null or empty, the method returns early. So if a value was stored against a lookup key that has since gone, or the field has no lookups at all, the screen shows nothing selected. Yet updateAndSave only tests ValueInt.HasValue, so saving quietly keeps a choice the user cannot see. The screen misrepresents the data. The fix is to show the stored choice.

I will track whether the stored key matched any lookup. If ValueInt has a value and nothing matched, I append one extra RadioButton, tagged with the stored key and labelled with the stored ValueText, and check it. It uses the same TempRadio_Click handler, so tapping it writes back the same key and label. That is harmless. I prefer this to clearing ValueInt. Clearing would silently discard data and would change what save does, and the task is to make the current value visible, not to change it. A null lookup dictionary becomes an empty one instead of returning early. That way the empty-lookup case also reaches the new step, and I correct the comment that says the group stays empty.

Edge cases. A ValueText that is null would give a blank button, so I fall back to the key's text. When ValueInt has no value, nothing is added, and the toast on save still appears as before. When the stored key does match a lookup, the flag is set and no extra button appears, so the common case behaves as it does now. The extra button is added after AddView and then checked, which goes through the RadioGroup just as the lookup buttons do.

Take lookups {1:"Yes", 2:"No"} with a stored ValueInt 3 and ValueText "Maybe". Today two unchecked buttons appear. With the change, a third button "Maybe" appears and is checked. With no lookups and a stored ValueInt 5 with ValueText null, today the group is empty. Now one checked button labelled "5" appears. A test should cover both cases, plus a matching key producing no extra button.

@@ -85,12 +85,14 @@
             //Populate List of RadioGroup Items
             Dictionary<int, string> radioItems = Routines.GetMobileSheetCustomFieldLookups(mobileSheetCustomField.MobileSheetCustomFieldID);
 
-            // With no lookups the group stays empty, and saving then succeeds only if a ValueInt
-            // was already stored.
-            if (radioItems == null || radioItems.Count == 0)
+            // With no lookups only a stored choice, if any, is listed, and saving then succeeds
+            // only if a ValueInt was already stored.
+            if (radioItems == null)
             {
-                return;
+                radioItems = new Dictionary<int, string>();
             }
+
+            bool storedValueListed = false;
 
             foreach (KeyValuePair<int, string> kvp in radioItems)
             {
@@ -111,8 +113,21 @@
                     if(mobileSheetCustomFieldValue.ValueInt.Value == kvp.Key)
                     {
                         tempRadio.Checked = true;
+                        storedValueListed = true;
                     }
                 }
+            }
+
+            // A stored choice whose lookup no longer exists is still shown, checked, under its saved label.
+            if (mobileSheetCustomFieldValue.ValueInt.HasValue && !storedValueListed)
+            {
+                RadioButton storedRadio = new RadioButton(this);
+                storedRadio.Tag = mobileSheetCustomFieldValue.ValueInt.Value;
+                storedRadio.Text = mobileSheetCustomFieldValue.ValueText ?? mobileSheetCustomFieldValue.ValueInt.Value.ToString();
+                storedRadio.Click += TempRadio_Click;
+
+                radioGroupRadioList.AddView(storedRadio);
+                storedRadio.Checked = true;
             }
         }
 
